Updating a note's status, editing it, deleting it and looking it up by id each carry their own copy of the search for the matching card in the list. The copies already differ in naming and layout, and only one says what the list items must look like for the search to work. Any change to how a note is matched has to be made four times, and a missed copy would let the operations disagree about which card they mean. We want one definition of that match, with all four operations using it and their results unchanged.

The list box holds NoteDetails controls, and each control carries its NoteData in Tag. Four operations begin from a strId and need the card that goes with it: UpdateStatus, the DeleteNoteDetailsObj overload that takes a NoteData, EditNoteDetailsObj and GetNoteFromIndex. Each of them walks Noteslstbx.Items from zero, casts the item, casts its Tag, compares strId and stops at the first hit. What they do after the hit differs, but the search itself is one rule written four times.

The copies have started to drift on the surface. GetNoteFromIndex calls the card obNDetails and the data objNoteData, while the other three use obNoteDetails and obNoteDt. In the delete method, obNDetails is the result rather than the card being examined. The remark that every item must be a NoteDetails with a NoteData in its Tag sits only in UpdateStatus, although all four rely on it. None of that is a bug today, but a reader has to compare the loops to be sure they agree.

The risk lies in the next change to the rule. If ids ever need another comparison, or the list gains an item that is not a card, four loops must change together. Missing one would let a status update reach a card that an edit cannot find. So I want the rule in a single private method, FindNoteDetails, which takes a strId and returns the first matching card or null.

I consider having the method return an index instead, because the delete method calls RemoveAt with its loop counter. An index suits that one caller, but the other three would have to fetch the item and cast it again, which brings back part of the repetition I am trying to get rid of. Returning the card gives three callers exactly what they need, and null reads naturally as no match, which is also what GetNoteFromIndex already returns when nothing fits.

Deletion can then pass the found card to Items.Remove. That call looks for the control by equality, and for a WPF control equality is identity, so it takes out the very card the search returned. It does mean a second walk up to that position, but one made of plain reference comparisons and no longer than the first. For a list of note cards loaded a page at a time, I accept that in exchange for one simple return type.

A dictionary from strId to card is the other obvious candidate, since it would avoid the scan altogether. I decide against it. It would have to be kept right through every insertion and removal, including removal by range and by instance, and it would go stale if a card's Tag were replaced or its strId changed. It would also need a policy for two cards sharing an id, which the scan settles by order. The trouble here is repeated code, and a second source of truth is a poor cure for that.

First match wins must survive, because it decides the outcome when ids repeat. Take cards with ids "a1", "b2" and "b2" at positions 0, 1 and 2, and a delete for "b2". Under the present loop, position 0 fails the comparison, position 1 matches, RemoveAt(1) runs and that card is returned, leaving "a1" and the second "b2". Under the new lines the search returns the card at position 1, Items.Remove takes that same control out and the method returns it. The list that remains is identical.

The miss matters just as much. With the same three cards and an edit for "c3", the present loop runs to the end and changes nothing. With the shared search, the result is null, the check around the copying fails, and again nothing changes. GetNoteFromIndex for "c3" gives null both ways, since its result variable starts as null and is then assigned the null that comes back.

Exception handling needs some care. Each of the four methods wraps its work in a try block and rethrows only when CommonStaticData.blDisplayException is set. If FindNoteDetails had a catch of its own, a failed cast could be swallowed there and look like a missing note. I therefore leave it without one, so a wrong item type or a null Tag surfaces in the calling method and meets the same policy as before. The call must sit inside each try for that to hold, and it does in all four.

The order of statements in the delete method matters too. Its result starts as null and is set only after the card has left the list, so a removal that throws and is swallowed yields null and not a card that may still be displayed. I keep that order: remove first, then record the result.

There is one small difference, and it concerns a null NoteData. Today obNoteData.strId is read inside the loop, so a null argument goes unnoticed while the list is empty and fails as soon as there is one card to compare. With the id read up front, the null fails on an empty list as well, inside the same try, so it is swallowed or rethrown by the same flag. Passing null has never been workable once a card exists, so I see no reason to build around it.

EditNoteDetailsObj still needs the card's own NoteData, because it copies strText, strMeta, strEditingMeta and strQueueStatus into the existing object and then hands that object to UpdateData along with isOnlyName. It therefore reads Tag once more after the search. I prefer that one extra cast to an out parameter that only a single caller would use. The comment about which fields are copied and which keep their old values stays beside the assignments, since it remains true and is easy to trip over.

The comment at the head of the file also has to follow. It says the methods find a card by a linear scan, which is still so, but it should now point to the one place where the scan lives. It also says exceptions are caught in each method, and that stops being accurate once a method deliberately lets them through, so the wording must name the exception. The remark about the casts moves to the shared search, where it covers every caller.

A test should fill the view with a few cards, two of them sharing an id, and check that status update, edit, delete and lookup all land on the earlier one. It should also check that an unknown id leaves the list as it was, with null from both delete and lookup. A last case puts an item with a null Tag ahead of the target and confirms that the flag alone decides whether the exception escapes. Public names, parameters and return types all stay as they are, so existing callers need no attention.

@@ -1,10 +1,10 @@
 /*
  * Hosts the note cards in the Noteslstbx list box and keeps them in step with NoteData changes.
  * Each item is a NoteDetails control whose Tag holds its NoteData. The update, delete and lookup
- * methods find a card by a linear scan comparing strId, stopping at the first match. Scrolling to
- * the bottom advances the page number on the shared NotesLogic and raises evtChangePage so the
- * owner can load more notes. Exceptions are caught in each method and rethrown only when
- * CommonStaticData.blDisplayException is set.
+ * methods find a card through FindNoteDetails, a linear scan comparing strId that stops at the
+ * first match. Scrolling to the bottom advances the page number on the shared NotesLogic and raises
+ * evtChangePage so the owner can load more notes. Every method except FindNoteDetails catches its
+ * exceptions and rethrows them only when CommonStaticData.blDisplayException is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,22 @@
             InitializeComponent();
             this.obNotesLogic = obNotesLogic;
             this.isOnlyName = isOnlyName;
+        }
+
+        /// <summary>
+        /// Returns the first card whose NoteData has the given strId, or null when no card matches.
+        /// Exceptions are left to the calling method, which decides whether to rethrow them.
+        /// </summary>
+        private NoteDetails FindNoteDetails(String strId) {
+            for (int intCount = 0; intCount < Noteslstbx.Items.Count; intCount++) {
+                // Every item must be a NoteDetails whose Tag is a NoteData, or the casts throw.
+                NoteDetails obNoteDetails = (NoteDetails)Noteslstbx.Items[intCount];
+                NoteData obNoteDt = (NoteData)(obNoteDetails.Tag);
+
+                if (obNoteDt.strId == strId)
+                    return obNoteDetails;
+            }
+            return null;
         }
 
         private void listBox_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e) {
@@ -65,18 +81,11 @@
 
         public void UpdateStatus(NoteData obNoteData, Boolean bltemp) {
             try {
-                for (int intCount = 0; intCount < Noteslstbx.Items.Count; intCount++) {
-                    // Every item must be a NoteDetails whose Tag is a NoteData, or the casts
-                    // throw.
-                    NoteDetails obNoteDetails = (NoteDetails)Noteslstbx.Items[intCount];
-                    NoteData obNoteDt = (NoteData)(obNoteDetails.Tag);
-
-                    if (obNoteDt.strId == obNoteData.strId) {
-                        // Only the status icon is refreshed; the card's text and meta are left as
-                        // they are.
-                        obNoteDetails.UpdateStatusImage(obNoteData.strQueueStatus, obNoteData.strStatus);
-                        break;
-                    }
+                NoteDetails obNoteDetails = FindNoteDetails(obNoteData.strId);
+                if (obNoteDetails != null) {
+                    // Only the status icon is refreshed; the card's text and meta are left as
+                    // they are.
+                    obNoteDetails.UpdateStatusImage(obNoteData.strQueueStatus, obNoteData.strStatus);
                 }
             } catch (Exception ex) {
 				if(CommonStaticData.blDisplayException)
@@ -91,15 +100,11 @@
         public NoteDetails DeleteNoteDetailsObj(NoteData obNoteData) {
             NoteDetails obNDetails = null;
             try {
-                for (int intCount = 0; intCount < Noteslstbx.Items.Count; intCount++) {
-                    NoteDetails obNoteDetails = (NoteDetails)Noteslstbx.Items[intCount];
-                    NoteData obNoteDt = (NoteData)(obNoteDetails.Tag);
-
-                    if (obNoteDt.strId == obNoteData.strId) {
-                        Noteslstbx.Items.RemoveAt(intCount);
-                        obNDetails = obNoteDetails;
-                        break;
-                    }
+                NoteDetails obNoteDetails = FindNoteDetails(obNoteData.strId);
+                if (obNoteDetails != null) {
+                    // Recorded only after the removal, so a swallowed failure still returns null.
+                    Noteslstbx.Items.Remove(obNoteDetails);
+                    obNDetails = obNoteDetails;
                 }
             } catch (Exception ex) {
 				if(CommonStaticData.blDisplayException)
@@ -149,21 +154,17 @@
 
         public void EditNoteDetailsObj( NoteData obNoteData ) {
             try {
-                for (int intCount = 0; intCount < Noteslstbx.Items.Count; intCount++) {
-                    NoteDetails obNoteDetails = (NoteDetails)Noteslstbx.Items[intCount];
-                    NoteData obNoteDt = (NoteData)( obNoteDetails.Tag);
-
+                NoteDetails obNoteDetails = FindNoteDetails(obNoteData.strId);
+                if (obNoteDetails != null) {
                     // Only text, meta, editing meta and queue status are copied into the card's
                     // existing NoteData; strName, strStatus and the other fields keep their old
                     // values, and UpdateData then redraws from that object.
-                    if (obNoteDt.strId == obNoteData.strId) {
-                        obNoteDt.strText = obNoteData.strText;
-                        obNoteDt.strMeta = obNoteData.strMeta;
-                        obNoteDt.strEditingMeta = obNoteData.strEditingMeta;
-                        obNoteDt.strQueueStatus = obNoteData.strQueueStatus;
-                        obNoteDetails.UpdateData(obNoteDt, isOnlyName);
-                        break;
-                    }
+                    NoteData obNoteDt = (NoteData)(obNoteDetails.Tag);
+                    obNoteDt.strText = obNoteData.strText;
+                    obNoteDt.strMeta = obNoteData.strMeta;
+                    obNoteDt.strEditingMeta = obNoteData.strEditingMeta;
+                    obNoteDt.strQueueStatus = obNoteData.strQueueStatus;
+                    obNoteDetails.UpdateData(obNoteDt, isOnlyName);
                 }
             } catch (Exception ex) {
 				if(CommonStaticData.blDisplayException)
@@ -192,14 +193,7 @@
         public object GetNoteFromIndex(String strId) {
             NoteDetails obNoteDetails = null;
             try {
-                for (int intCount = 0; intCount < Noteslstbx.Items.Count; intCount++) {
-                    NoteDetails obNDetails = (NoteDetails)Noteslstbx.Items[intCount];
-                    NoteData objNoteData = (NoteData)(obNDetails.Tag);
-
-                    if (objNoteData.strId == strId) {
-                        obNoteDetails = obNDetails; break;
-                    }
-                }
+                obNoteDetails = FindNoteDetails(strId);
             }
             catch (Exception ex) {
                 if (CommonStaticData.blDisplayException)
